Timed inventory items such as the coin and potion magnets cannot stack. Their count is forced back to at most 1 every frame, so picking up a second magnet while one is running throws away whatever time was left on the first. The game also cannot ask how many seconds are left on a timed effect, so the HUD has no way to show a countdown.

Designers should be able to let a timed item stack up to a chosen number of durations. Items that are not configured this way must behave exactly as they do now. The game also needs a way to read the remaining time, both in seconds and as a share of the full stack.

Today a timed item is any item with a positive itsTimeDecreaseByOne. Its itsCount is the remaining time measured in durations. Update lowers it by Time.deltaTime / itsTimeDecreaseByOne and passes the result through Mathf.Clamp01. The comment above that call gives the example: a count of 3 with a time of 10 and a 0.02 s frame becomes 1, not 2.998. So the cap at 1 is intended, but it is the only cap there is. The InventoryItem summary makes the same assumption when it calls the timed count a remaining 0..1 fraction.

The cost shows up in pickups. A pickup calls AddItem, which adds an integer to itsCount. Take a magnet with itsTimeDecreaseByOne 20 and a count of 0.4, which is 8 seconds left. Collecting another one raises the count to 1.4. On the next in-game frame out of combat, Clamp01 cuts it to 1, so the player has 20 seconds and the 8 seconds are gone. I want designers to choose a per-item limit instead. With a limit of 3, the same pickup should leave 1.4, which is 28 seconds, and the timer should run down from there.

I will add a float field itsTimeStackMax to InventoryItem, with an initializer of 1. Existing scene data has no value for it, so the initializer decides what those items do, and 1 reproduces Clamp01 exactly. A designer might still set 0 or a negative number. To keep that from disabling the timer or making every timed item expire at once, I read the limit through a small private helper that returns at least 1. The limit is a float so that designers can allow half a duration extra if they want, and it matches itsCount, which is already a float.

In Update, Mathf.Clamp01 becomes Mathf.Clamp with 0 as the floor and the helper's value as the ceiling. With the default limit the expression gives identical values, so nothing changes for existing items. The expiry test that follows compares itsCount with 0 exactly. Mathf.Clamp returns the literal lower bound when the value falls below it, so that test still works. The float.Epsilon parking for itsDecreaseWaitForTileChange sits below the clamp and does not depend on the upper bound, so TileMovedToNext is unaffected. I rewrite the comment above the clamp to describe the stack limit. It keeps the old example for the default and adds the case where a limit of 3 leaves 2.998.

A cap that exists only in Update is not enough. Update returns early outside InGame mode and during combat. If a magnet is picked up during a fight, the count can sit above the limit until the fight ends. Any query made in that window would report time the player will never get. So AddItem also caps timed items right after the addition, using the same helper. A negative theCount can still lower the count without a floor, as the method's comment already says. I extend that comment to mention the upper cap. With the default limit this moves the clamp that Update would have applied a frame later to the moment of the pickup. The ownership checks such as GetIsMagnetCoins only compare with 0, so they see the same result.

DeSerialize is the other way a count gets in. A save made with a higher limit, or edited by hand, can carry a timed count above the current limit. Update would fix that only once a game runs, so the remaining-time queries would be wrong in the menus until then. I apply the same Mathf.Min right after the float.Parse, only for timed items. The stored format does not change. Serialize already writes the float with the invariant culture, and a value such as 1.4 or 2.5 parses back the same way. A parked float.Epsilon is far below any limit, so it survives loading.

For the countdown I add two public queries next to the other per-item getters. The first returns seconds left: itsCount times itsTimeDecreaseByOne. A count of 1.5 with a time of 20 gives 30. The second returns a 0..1 share of the full stack, meant for a bar: itsCount divided by the limit, passed through Clamp01. A count of 1.5 with a limit of 3 gives 0.5. With the default limit of 1, a count of 0.4 gives 0.4, which matches what the field meant under the old documentation.

Both queries return 0 for items that are not timed, since the product would be meaningless there. They go through GetItem, so an unknown ID returns null and both queries return 0. GetItem also logs its usual error in that case, which is consistent with GetStatsByItem. Both queries also return 0 when the count is at or below float.Epsilon. A parked item is still owned, but its effect has run out as far as the player can tell. A countdown that showed a tiny positive number until the next tile would look like a bug. Treating anything at or below epsilon as empty also covers a count that AddItem pushed negative.

I considered keeping Clamp01 and storing extra durations in a separate queued count that would refill itsCount when it ran out. That would leave itsCount in the 0..1 range and avoid touching the summary. But it would need a new stored value per item, and Serialize writes only the count and itsCollected. That would mean either changing the save format or losing queued time on every save. Letting itsCount go above 1 fits the existing id=count=collected format unchanged. Every caller that only asks whether the count is positive keeps working.

I also considered letting the shop sell additional durations. UpdateEntries marks any item with a positive count as equipped, and the magnet and multiplier checks do the same. Making a partly filled stack buyable again would mean reworking those checks and deciding how BuyItem should price a top-up. That is a separate decision about the shop, so I leave the shop as it is. Stacking here comes from pickups and whatever else calls AddItem.

The docs need updating. The InventoryItem summary must say that a timed count ranges from 0 up to itsTimeStackMax durations instead of a 0..1 fraction. The new field gets its own summary with a worked example. A limit of 3 with a time of 20 lets pickups build up to 60 seconds, and values below 1 are treated as 1. The itsTimeDecreaseByOne summary stays true as written.

Tests should pin several things down. With the default limit, a count of 1.4 must come back as exactly 1 from AddItem, and Update must still take a positive count to exactly 0 so that the expiry event fires. With a limit of 3, adding 1 to 0.4 must keep 1.4, and adding 3 to 2 must stop at 3. Loading "...,magnet_coins=5=0" into an item with limit 3 must give 3. A limit set to 0 must behave like 1. The remaining-time query must give 30 for a count of 1.5 at time 20. It must give 0 for a parked item, an untimed item and an unknown ID. The fraction must give 0.5 for a count of 1.5 under limit 3.

What a caller notices is limited. AddItem now caps a timed item immediately rather than one frame later. Loading a save also caps timed items. Designers get a new inspector field, and the game gets the two queries. For items left at the default limit, every other result stays as it is today.

@@ -31,8 +31,9 @@
 	public static BFGameController.GameMode? itsGameModeAfterClose = null;
 	
 	/// <summary>
-	/// One configured item. itsCount is a float: it is a stock amount for ordinary items and a
-	/// remaining 0..1 fraction for timed items. Items with itsCheckIfBought are owned according to
+	/// One configured item. itsCount is a float: it is a stock amount for ordinary items and, for
+	/// timed items, the remaining time in units of itsTimeDecreaseByOne seconds, between 0 and
+	/// itsTimeStackMax. Items with itsCheckIfBought are owned according to
 	/// the store query, so Reset, ResetNewGame, Serialize and DeSerialize all skip them.
 	/// </summary>
 	[Serializable]
@@ -68,6 +69,12 @@
 		/// means a count of 1 reaches 0.5 after 10 seconds.
 		/// </summary>
 		public float							itsTimeDecreaseByOne;
+		/// <summary>
+		/// Upper bound for itsCount on timed items, in units of itsTimeDecreaseByOne. The default
+		/// of 1 keeps a single duration; for example, 3 with a time of 20 lets pickups stack up to
+		/// 60 seconds. Values below 1 are treated as 1.
+		/// </summary>
+		public float							itsTimeStackMax = 1;
 		public bool 							itsResetOnNewGame;
 		public bool								itsCheckIfBought;
 		[HideInInspector]
@@ -424,9 +431,10 @@
 		}
 		foreach (InventoryItem item in itsItems) {
 			if (item.itsTimeDecreaseByOne > 0 && item.itsCount > 0) {
-				// Clamp01 caps the count at 1; for example, a timed item with count 3, time 10 and
-				// a frame of 0.02 s becomes 1 instead of 2.998.
-				item.itsCount = Mathf.Clamp01(item.itsCount - Time.deltaTime / item.itsTimeDecreaseByOne);
+				// The count is capped at the item's stack limit; for example, with the default
+				// limit of 1, a timed item with count 3, time 10 and a frame of 0.02 s becomes 1
+				// instead of 2.998, while a limit of 3 leaves 2.998.
+				item.itsCount = Mathf.Clamp(item.itsCount - Time.deltaTime / item.itsTimeDecreaseByOne, 0f, GetTimeStackMax(item));
 				if (item.itsDecreaseWaitForTileChange && item.itsCount == 0) {
 					item.itsCount = float.Epsilon;
 				} else if (item.itsCount == 0)
@@ -689,7 +697,8 @@
 	}
 	
 	/// <summary>
-	/// theCount is added with no lower bound, so a negative value lowers the count.
+	/// theCount is added with no lower bound, so a negative value lowers the count. Timed items are
+	/// capped at their stack limit at once, so pickups made during combat cannot exceed it.
 	/// </summary>
 	public void AddItem ( string theID, int theCount )
 	{
@@ -697,6 +706,10 @@
 		if (theItem != null)
 		{
 			theItem.itsCount += theCount;
+			if (theItem.itsTimeDecreaseByOne > 0)
+			{
+				theItem.itsCount = Mathf.Min(theItem.itsCount, GetTimeStackMax(theItem));
+			}
 			if (!string.IsNullOrEmpty(theItem.itsPickUpSound))
 			{
 				KGFAccessor.GetObject<KGFSoundManager>().PlaySFX(theItem.itsPickUpSound);
@@ -904,6 +917,10 @@
 				if (item != null && !item.itsCheckIfBought)
 				{
 					item.itsCount = float.Parse(bits1[1], CultureInfo.InvariantCulture);
+					if (item.itsTimeDecreaseByOne > 0)
+					{
+						item.itsCount = Mathf.Min(item.itsCount, GetTimeStackMax(item));
+					}
 					item.itsCollected = int.Parse(bits1[2]);
 				}
 			}
@@ -940,6 +957,52 @@
 	public bool GetIsMagnetPotions()
 	{
 		return itsItemsMagnetPotions[0].itsCount > 0;
+	}
+	
+	/// <summary>
+	/// Seconds left on a timed item: its count times itsTimeDecreaseByOne; for example, a count of
+	/// 1.5 with a time of 20 gives 30. Untimed items, items parked at float.Epsilon and unknown IDs
+	/// give 0; an unknown ID is also logged by GetItem.
+	/// </summary>
+	public float GetRemainingTime(string theID)
+	{
+		InventoryItem item = GetItem(theID);
+		if (item == null || item.itsTimeDecreaseByOne <= 0)
+		{
+			return 0;
+		}
+		if (item.itsCount <= float.Epsilon)
+		{
+			return 0;
+		}
+		return item.itsCount * item.itsTimeDecreaseByOne;
+	}
+	
+	/// <summary>
+	/// Remaining time as a 0..1 share of the full stack, for HUD bars; for example, a count of 1.5
+	/// with a stack limit of 3 gives 0.5. Untimed items, parked items and unknown IDs give 0.
+	/// </summary>
+	public float GetRemainingTimeFraction(string theID)
+	{
+		InventoryItem item = GetItem(theID);
+		if (item == null || item.itsTimeDecreaseByOne <= 0)
+		{
+			return 0;
+		}
+		if (item.itsCount <= float.Epsilon)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(item.itsCount / GetTimeStackMax(item));
+	}
+	
+	/// <summary>
+	/// The stack limit of a timed item, never below 1, so that a zero or negative setting keeps
+	/// the single-duration behaviour.
+	/// </summary>
+	float GetTimeStackMax(InventoryItem theItem)
+	{
+		return Mathf.Max(1f, theItem.itsTimeStackMax);
 	}
 	
 	public bool HasKillShot()
